A group with no nickname, description or usable scribble gets a label made from its contents, but that label is of no help when the group holds no component. Several sliders, panels or number parameters together all come out as plain "Group", so a set of input groups cannot be told apart.

Such groups should be labelled by what they mostly hold and how many of each, staying short when the contents are mixed. Scribbles and nested groups should not count as contents there. Labels of groups that contain at least one component must stay as they are.

The summary in GenerateObjectSummary is built almost entirely around GH_Component. Once the early return for a lone object is past, it checks whether exactly one component is present and uses its name. If that fails, it picks the component with the highest wiring score and names it when the score reaches LeastImportance, which is 4. Everything else ends at the literal "Group".

That leaves a whole class of groups without a useful label. Sliders, panels and floating parameters are not components, so a group made only of them gives zero for the component count and an empty sequence for MaxBy. The null check on mostImportant suggests that MaxBy gives null there, so the method falls to "Group". Groups of inputs are a common way to arrange a definition, and they are exactly the ones that lose out.

Take three number sliders and one panel, with nothing written on the group. Under the present lines the component count is 0, no most important component is found, and the label is "Group". With the new lines the empty component list sends the objects to DescribeLooseObjects, which finds two kinds, with three and one members, and returns "Number Slider x3, Panel". Two bare number parameters go from "Group" to "Number x2" in the same way.

The obvious alternative is to widen the wiring score so that parameters compete with components. I do not want that. It would let a busy slider displace a component as the name of a mixed group, and labels that are fine today would shift. The score also says little about an input group: ten sliders with one wire each are best described as ten sliders, not by whichever one happens to have the most recipients. Counting kinds is the better primary measure, and wires serve as a tie-break only.

So the split is on whether there is any component at all. I collect the components once into a list and branch on its size: zero goes to the new path, one returns that component's name as before, and more than one goes through the same importance check against the same threshold. Collecting them once also removes the repeated OfType calls, but the point of it is that the three cases become readable side by side.

Existing expectations limit how far this can go. A cluster next to two number parameters is expected to give "Cluster", and it still does, because it is the only component. Two clusters are expected to give "Group"; it would be tempting to call them "Cluster x2", but they are components, their unwired score is 0, and they must keep reaching the fallback. The hub case, which expects a component name followed by ", etc.", takes the same branch with the same suffix text.

For the kinds I group by Name, the property the summary already uses to name an object. It describes what the object is, whereas nicknames are often changed per slider and would split three sliders into three kinds of one. Kinds are ordered by number of members, then by total wires, and since LINQ's ordering is stable and GroupBy yields groups in order of first appearance, a remaining tie goes to the kind met first. The label is therefore deterministic for a given object order.

Length matters because this is meant to be a short label. I cap it at two named kinds and append the same ", etc." suffix that the component case uses when more exist. Two sliders, two panels and one number parameter, all unwired, with a slider first and a panel before the parameter, give "Number Slider x2, Panel x2, etc.". A kind with a single member is written without a count, since "Panel x1" adds noise and nothing else.

Annotations need separate thought. The label already prefers scribble text longer than two characters, so a scribble that gets as far as the summary of a group is probably a very short one, and naming the group "Scribble" would be silly. A nested group is similar: its own name would probably read "Group", the word I am trying to get away from. Both are left out when kinds are counted, so one slider beside a short scribble becomes "Number Slider", the same answer a slider alone would give.

If only annotations are left, there is nothing to count and the fallback label is returned. The same covers an empty sequence, which has no components and no kinds, so it still yields "Group". Because that word now comes from two places, I give it a named constant, and the ", etc." suffix gets one too, so that the two paths cannot drift apart in wording.

The wire count for a loose object is its source count plus its recipient count when it is an IGH_Param, and 0 otherwise. It differs from the component score, which adds up sources over the inputs and recipients over the outputs, because a floating parameter has both ends on one object. I keep it as a separate small helper and leave CalculateComponentImportance alone, so the threshold keeps its meaning for components.

Anyone who calls GenerateObjectSummary directly with a selection gets the new labels as well, because the change sits there and not in the group-specific code. I think that is right, as a selection of sliders has the same problem. It remains to be checked that no other code compares the result with "Group" to detect an unnamed group; such a comparison would now miss component-free ones.

Tests should pin down the count format for one kind, the two-kind label, the cut-off at three kinds, and the wire tie-break with two kinds of equal number where the later one is wired. They should also cover a short scribble beside one parameter, and a group of only short scribbles still giving "Group". The existing cluster and hub cases guard the component side and should pass unchanged.

@@ -2,7 +2,9 @@
  * Produces a short readable label for a Grasshopper group by trying, in order, the group's
  * nickname, its description, the first scribble text inside it that is longer than two characters,
  * and finally a summary of its objects. The summary names a lone object or a lone component.
- * Otherwise it names the most heavily wired component, or falls back to "Group".
+ * With several components it names the most heavily wired one, if it is wired enough. With no
+ * component it names the most common kinds of object and their numbers. Failing that, it falls
+ * back to "Group".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         /// before the summary names it with an ", etc." suffix.
         /// </summary>
         private const int LeastImportance = 4;
+
+        /// <summary>
+        /// How many kinds of object are named in the summary of a group without components.
+        /// </summary>
+        private const int MaxNamedKinds = 2;
+
+        /// <summary>
+        /// Label used when the objects offer nothing better.
+        /// </summary>
+        private const string FallbackLabel = "Group";
+
+        /// <summary>
+        /// Appended when the summary leaves some of the objects unnamed.
+        /// </summary>
+        private const string MoreSuffix = ", etc.";
 
         #region Group auxiliary properties
 
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Get summary from selected objects.
+        /// Get summary from selected objects. Components take precedence; other objects are
+        /// summarized by kind only when there is no component among them.
         /// </summary>
         public static string GenerateObjectSummary(IEnumerable<IGH_DocumentObject> objs)
         {
@@ -87,21 +105,47 @@
             {
                 return objList.First().Name;
             }
+            var components = objList.OfType<GH_Component>().ToList();
+            if (components.Count == 0)
+            {
+                return DescribeLooseObjects(objList);
+            }
             // With several objects but exactly one component, that component names the group; for
             // example, one component plus two panels yields the component's name.
-            if (objList.Count(x => x is GH_Component) == 1)
+            if (components.Count == 1)
             {
-                return objList.OfType<GH_Component>().FirstOrDefault()?.Name;
+                return components[0].Name;
             }
             // Example: a component with two wired inputs and three output recipients scores 5,
             // which meets the threshold and gives "Name, etc."; a best score of 3 falls through to
             // "Group".
-            var mostImportant = objList.OfType<GH_Component>().MaxBy(CalculateComponentImportance);
+            var mostImportant = components.MaxBy(CalculateComponentImportance);
             if (!(mostImportant is null) && CalculateComponentImportance(mostImportant) >= LeastImportance)
             {
-                return mostImportant.Name + ", etc.";
+                return mostImportant.Name + MoreSuffix;
             }
-            return "Group";
+            return FallbackLabel;
+        }
+
+        /// <summary>
+        /// Label objects without any component among them by their most common kinds.
+        /// </summary>
+        private static string DescribeLooseObjects(IEnumerable<IGH_DocumentObject> objs)
+        {
+            // Kinds of equal number are ordered by their wires, then by first appearance.
+            var kinds = objs.Where(x => !IsAnnotation(x))
+                .GroupBy(x => x.Name)
+                .OrderByDescending(k => k.Count())
+                .ThenByDescending(k => k.Sum(x => CountWires(x)))
+                .ToList();
+            if (kinds.Count == 0)
+            {
+                return FallbackLabel;
+            }
+            // Example: three sliders and a panel give "Number Slider x3, Panel"; any third kind
+            // is only hinted at by the suffix.
+            var label = string.Join(", ", kinds.Take(MaxNamedKinds).Select(k => DescribeKind(k.Key, k.Count())));
+            return kinds.Count > MaxNamedKinds ? label + MoreSuffix : label;
         }
         #endregion
 
@@ -116,6 +160,30 @@
             // adds its recipient count, so unwired params contribute nothing.
             return component.Params.Input.Sum(n=>n.SourceCount)+component.Params.Output.Sum(n => n.Recipients.Count);
         }
+
+        /// <summary>
+        /// Count the wires on both ends of a floating parameter. Other objects have none.
+        /// </summary>
+        private static int CountWires(IGH_DocumentObject obj)
+        {
+            return obj is IGH_Param param ? param.SourceCount + param.Recipients.Count : 0;
+        }
+
+        /// <summary>
+        /// Does this object only annotate or arrange others, and so say nothing about the content.
+        /// </summary>
+        private static bool IsAnnotation(IGH_DocumentObject obj)
+        {
+            return obj is GH_Scribble || obj is GH_Group;
+        }
+
+        /// <summary>
+        /// Name a kind of object, with its number if there is more than one.
+        /// </summary>
+        private static string DescribeKind(string name, int count)
+        {
+            return count > 1 ? name + " x" + count : name;
+        }
         #endregion
     }
 
